The feed button list can only be walked one row at a time with up and down. Wrapping makes the two ends quick to reach, but in a long list anything near the middle takes many steps or a long hold. Please let keyboard players press Page Up and Page Down to move the highlight by one visible page, repeating while held. Paging should stop on the first or last button rather than wrap, and stay silent when there is nowhere left to go. The two keys should be changeable in the inspector. Up, down and gamepad behaviour must stay as they are.

The list has one kind of movement today apart from the wrap at its ends: a single row per accepted input. MoveAllButton takes only a direction, and it either steps the select light by DistanceY or, once the light is on the limit, shifts every button by DistanceY. Nothing in it can express a move of several rows, so any distance has to be covered by repeating the whole input cycle.

That cycle is paced by the hold timer. While a direction is held, Count accumulates delta time and Pressed is cleared once it reaches 0.18, so a held key gives roughly five or six rows a second. In a list of 20 buttons, going from the first to the eleventh takes ten accepted moves, which means nine waits of at least 0.18 seconds. Wrapping helps with the far end but does nothing for the middle.

The natural size for a larger jump is already in the component. VisibleButton is documented as the number of rows that fit between the limits, which is exactly a page. I prefer using it to adding a separate page length, because a second number could disagree with the first. Its comment should then say that the page keys depend on it too.

The delicate part is keeping the light and the buttons lined up. The light moves until it reaches a limit and only then does the list scroll, so a page move usually splits into some rows of light and some rows of scroll. If I placed the light directly from the new IDCount, I would need to know how far the list is already scrolled, and MoveAllButton keeps no such number. A second way of computing the layout could also drift from the one that row moves use.

So I define a page as several single-row decisions made in one go. MoveAllButton gains a Rows argument and loops that many times. On each pass it asks the same question as today: is the light at or beyond DownLimit when going down, or at or beyond UpLimit when going up? If not, the light moves one step; if so, the step is added to a shift. Afterwards the light is written once and the buttons are moved once by the total.

Since the comparison keeps its inclusive form and runs against the updated light position, a page of seven ends in the same place as seven row moves, up to float rounding in the summed shift. That matters for the wrap code, which probably relies on the list being fully scrolled when the last button is selected. Paging to the last button leaves the same scroll as walking there, so I do not expect to touch the wrap.

Take 20 buttons with VisibleButton at 7, the light and the first button at 0, UpLimit at 0 and DownLimit at -7. Under the present lines one down step puts the light at -1.2, and Page Down does nothing at all. With the new lines, Page Down from position 1 moves the light through six steps to -7.2, and the seventh row becomes a shift of 1.2. Button 8, which started at -8.4, is now at -7.2, right under the light, and IDCount is 8.

A second Page Down begins with the light already past the limit, so all seven rows become a shift of 8.4 and the selection is 15. A third has only five rows left, so it shifts by 6 and lands on 20. The total shift is 15.6, which is thirteen rows of 1.2, precisely the rows that do not fit in the window. A fourth press finds zero rows left and does nothing.

Rows defaults to 1, so a call that passes only a direction keeps its meaning. For a single row the arithmetic is also unchanged: with Index 1 the light drops by DistanceY or the buttons rise by it, and with Index -1 the signs reverse. I fold the two mirrored branches into one loop, because repeating the loop in both would double the code that has to stay consistent.

Stopping at the ends is a deliberate difference from up and down. A page that wrapped from row 18 to the top would lose the player's place, especially while the key is held. MovePage therefore takes the smaller of the page and the rows remaining. If that is zero it changes nothing, plays no sound and pulses no arrow. An empty list falls out of the same check: AllButtons is 0 and IDCount is 1, giving -1 rows downwards and 0 upwards, and neither passes.

For input I follow the rule the direction keys already use, where keyboard keys count only while no joystick is connected. I leave the pad alone, because a sensible button would probably have to come from the game's own control settings and might already mean something else in this menu. PageUpKey and PageDownKey are public KeyCode fields, so a scene can remap them. If up or down is active, the page keys are ignored for that frame, so the two kinds of movement never compete for Pressed.

The release check needs care. At present Pressed and Count are reset whenever MoveV is 0, and MoveV is 0 for the whole time a page key is held alone. Left like that, a held Page Down would fire on every frame and run to the end of the list almost at once. The reset has to require that no page key is active either. The page hold then needs the same 0.18 timer as the two directions, and a third copy of it is one too many, so I move it into HoldRepeat and call that from all three places.

IDCount changes immediately while the visual move waits for the end of the frame. The feed buttons compare their own ID with IDCount to decide whether they are selected, so after a page jump the right button takes over without any change on their side. The counter text is still refreshed at the end of MoveAllButton, once per page rather than once per row.

A test should pin the sequence 1, 8, 15, 20 for 20 buttons and then the way back, 13, 6, 1, checking at each stop that the light and the selected button share the same height within a small tolerance. It should also check that a list shorter than a page goes straight to its last button, that paging at an end leaves IDCount alone and plays nothing, that a held page key does not move again before 0.18 seconds have accumulated, and that a single down step still moves exactly one row.

@@ -3,7 +3,8 @@
  * frame, sorts the buttons in ActiveButtonArray by ItemID, numbers them and stacks them. Each
  * frame it then reads up and down input to move the highlight. The highlight moves until it
  * reaches UpLimit or DownLimit, and after that the whole list scrolls instead; running past either
- * end wraps to the other end. IDCount holds the selected 1-based position and is shown as
+ * end wraps to the other end. The page keys move the highlight by VisibleButton rows at a time
+ * and stop at the ends instead of wrapping. IDCount holds the selected 1-based position and is shown as
  * "IDCount/AllButtons", and OnDisable undoes the scroll and clears the list and counters so the
  * next enable starts fresh.
  */
@@ -28,9 +29,17 @@
 	public int AllButtons;
 	/// <summary>
 	/// Number of rows that fit between the limits; the rows beyond it set how far the list shifts
-	/// when jumping to an end.
+	/// when jumping to an end, and the page keys move the highlight by this many rows.
 	/// </summary>
 	public int VisibleButton = 7;
+	/// <summary>
+	/// Keyboard key that moves the highlight one page up.
+	/// </summary>
+	public KeyCode PageUpKey = KeyCode.PageUp;
+	/// <summary>
+	/// Keyboard key that moves the highlight one page down.
+	/// </summary>
+	public KeyCode PageDownKey = KeyCode.PageDown;
 	/// <summary>
 	/// 1-based index of the highlighted button, kept between 1 and AllButtons by Controls.
 	/// </summary>
@@ -124,37 +133,34 @@
 		return A.GetComponent<IllusionFeedButton>().ItemID.CompareTo(B.GetComponent<IllusionFeedButton>().ItemID);
 	}
 
-	IEnumerator MoveAllButton ( int Index ){
+	/// <summary>
+	/// Moves the light and the list by the given number of rows, down for Index 1 and up for
+	/// Index -1. The caller has already changed IDCount and keeps Rows inside the list.
+	/// </summary>
+	IEnumerator MoveAllButton ( int Index ,  int Rows = 1 ){
 		yield return new WaitForEndOfFrame();
 		// Index 1 moves the selection down: the light steps down until it reaches DownLimit, and
-		// after that the buttons shift up a row instead, so the light stays in place.
-		if(Index == 1){
-			if(!(SelectLight.localPosition.y <= transform.Find("DownLimit").localPosition.y)){
-				Vector3 lightPos = SelectLight.localPosition;
-				lightPos.y -= DistanceY;
-				SelectLight.localPosition = lightPos;
+		// after that the buttons shift up a row instead, so the light stays in place. Index -1
+		// mirrors this at UpLimit, stepping the light up or shifting the buttons down.
+		float limitY = transform.Find(Index == 1 ? "DownLimit" : "UpLimit").localPosition.y;
+		Vector3 lightPos = SelectLight.localPosition;
+		float shift = 0;
+		// Every row is decided on its own, so a page ends in the same layout as that many
+		// single moves.
+		for(int r = 0; r < Rows; r++){
+			bool atLimit = Index == 1 ? lightPos.y <= limitY : lightPos.y >= limitY;
+			if(!atLimit){
+				lightPos.y -= DistanceY*Index;
 			}else{
-				for(int i = 0; i < ActiveButtonArray.Count; i++){
-					if(Index == 1){
-						Vector3 pos = ActiveButtonArray[i].transform.localPosition;
-						pos.y += DistanceY;
-						ActiveButtonArray[i].transform.localPosition = pos;
-					}
-				}
-			}
-		}
-		// Index -1 mirrors this at UpLimit, stepping the light up or shifting the buttons down.
-		if(Index == -1){
-			if(!(SelectLight.localPosition.y >= transform.Find("UpLimit").localPosition.y)){
-				Vector3 lightPos = SelectLight.localPosition;
-				lightPos.y += DistanceY;
-				SelectLight.localPosition = lightPos;
-			}else{
-				for(int i = 0; i < ActiveButtonArray.Count; i++){
-					Vector3 pos = ActiveButtonArray[i].transform.localPosition;
-					pos.y -= DistanceY;
-					ActiveButtonArray[i].transform.localPosition = pos;
-				}
+				shift += DistanceY*Index;
+			}
+		}
+		SelectLight.localPosition = lightPos;
+		if(shift != 0){
+			for(int i = 0; i < ActiveButtonArray.Count; i++){
+				Vector3 pos = ActiveButtonArray[i].transform.localPosition;
+				pos.y += shift;
+				ActiveButtonArray[i].transform.localPosition = pos;
 			}
 		}
 		ButtonCount.text = IDCount+"/"+AllButtons;
@@ -202,6 +208,35 @@
 		ButtonCount.text = IDCount+"/"+AllButtons;
 	}
 
+	/// <summary>
+	/// Moves the selection by up to VisibleButton rows, down for Index 1 and up for Index -1. It
+	/// stops on the first or last button, and does nothing when the selection is already there.
+	/// </summary>
+	void MovePage ( int Index ){
+		int Rows = Index == 1 ? AllButtons-IDCount : IDCount-1;
+		Rows = Mathf.Min(Rows,VisibleButton);
+		if(Rows > 0){
+			IDCount += Index*Rows;
+			StartCoroutine(MoveAllButton(Index,Rows));
+			// ArrowsBehaviour counts up as 1 and down as -1, the reverse of Index here.
+			StartCoroutine(ArrowsBehaviour(-Index));
+			MenuSoundEffect.SendMessage("PlayAudio",2);
+			Pressed = true;
+		}
+	}
+
+	/// <summary>
+	/// Called each frame while a direction or page key is held. Pressed is cleared every 0.18
+	/// seconds, so the move repeats at that rate.
+	/// </summary>
+	void HoldRepeat (){
+		Count += Time.deltaTime;
+		if(Count >= 0.18f){
+			Pressed = false;
+			Count = 0;
+		}
+	}
+
 	void Controls (){
 		// All list input is ignored while the level-up popup is open.
 		if(!IllusionLevelUp.activeSelf){
@@ -212,6 +247,14 @@
 			if(Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected || Input.GetAxis("Vertical") < -0.5f || Input.GetAxis(Global.GameControl.JoystickDPadY) < -0.5f || Input.GetButton(Global.GameControl.JoystickDPadDown))MoveV = -1;
 			if(!Input.GetKey(Global.GameControl.Up) && !Input.GetKey(Global.GameControl.Down) && !InputX.JoystickConnected)MoveV = 0;
 			if(InputX.JoystickConnected && Input.GetAxisRaw("Vertical")==0 && Input.GetAxis(Global.GameControl.JoystickDPadY)==0 && !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown) )MoveV = 0;
+
+			// The page keys are keyboard keys too, so they also count only without a joystick, and
+			// they give way to up and down. PageDir is 1 for down and -1 for up.
+			int PageDir = 0;
+			if(MoveV == 0 && !InputX.JoystickConnected){
+				if(Input.GetKey(PageUpKey))PageDir = -1;
+				if(Input.GetKey(PageDownKey))PageDir = 1;
+			}
 
 			/* Move Down > */
 			if(MoveV < 0){
@@ -227,13 +270,7 @@
 					MenuSoundEffect.SendMessage("PlayAudio",2);
 					Pressed = true;
 				}
-				// While a direction is held, Pressed is cleared every 0.18 seconds, so the move
-				// repeats at that rate.
-				Count += Time.deltaTime;
-				if(Count >= 0.18f){
-					Pressed = false;
-					Count = 0;
-				}
+				HoldRepeat();
 			}
 
 			/* Move Up > */
@@ -251,15 +288,18 @@
 						MenuSoundEffect.SendMessage("PlayAudio",2);
 						Pressed = true;
 					}
-					Count += Time.deltaTime;
-					if(Count >= 0.18f){
-						Pressed = false;
-						Count = 0;
-					}
-				}
-			}
-			// Releasing the direction clears the repeat timer, so the next press acts at once.
-			if(MoveV == 0){
+					HoldRepeat();
+				}
+			}
+
+			/* Move Page > */
+			if(PageDir != 0){
+				if(!Pressed)MovePage(PageDir);
+				HoldRepeat();
+			}
+			// Releasing the direction or page key clears the repeat timer, so the next press acts
+			// at once.
+			if(MoveV == 0 && PageDir == 0){
 				Pressed = false;
 				Count = 0;
 			}
